Reading a typed value by enum member and reading it by section and key each carry their own copy of the same steps: fetch, convert, log a conversion problem, return. A later fix to one can easily miss the other, and the two kinds of read would then drift apart. Typed reads should have one conversion path, with results, log messages and signatures unchanged for callers.

The two ReadSectionValue overloads differ only in how they arrive at a section and a key. The enum one takes the type name in upper case and the member name; the other receives both as arguments. From there they run the same statements: ReadValue, General.ConvertString, a Debug message titled "Converting Problem" when the message is not empty, RestoreContext, return. Nothing ties the copies together, so a change to how a bad value is reported has to be made twice to stay consistent.

I keep the enum overload as a translator only: it works out section and key, then hands them to the three-argument overload with the same T and default. The alternative is a private helper that both call, but the section and key overload already has exactly the signature such a helper would need, so a third method would add a name and nothing else. There is no risk of the call binding back to the enum overload, since that one takes two arguments.

In the surviving body, value starts out as defaultValue and is then overwritten unconditionally by the result of ConvertString. That first assignment never reaches a caller, and it suggests that the fallback is handled here when the default is really passed on to ConvertString. Declaring value where the conversion happens removes the false hint. A short comment there records that enum reads arrive at the same point, so the next person to touch it knows the reach of a change.

Take MyEnum.Timeout with an int default of 10 and a stored "30". At present the enum overload computes "MYENUM" and "Timeout", reads "30" and passes it with 10 to ConvertString. Afterwards the same two strings go to the other overload, which makes the same ReadValue and ConvertString calls with the same arguments, so the result is the same. With a stored "abc", ConvertString probably fills in a message; today that raises one Debug entry, and it still raises exactly one, because only the inner method logs. The context matters for the same reason: the enum overload must stop calling SetContext itself, otherwise "ReadSectionValue()" would be entered twice for one read. One small difference remains on a path that already fails: a null enum argument still throws at GetType, but now before any context is set, so none is left behind.

Both public signatures stay as they are, so no caller has to change. A test should store one convertible and one unconvertible value under a section named after an enum, read each through both overloads, and check that the results match and that the unconvertible one logs the same single message either way. A key that is absent is worth including as well, to pin down that both overloads treat the default identically.

@@ -167,48 +167,35 @@
 
 		}
 
+		/// <summary>
+		/// For a member such as MyEnum.Timeout, the section is "MYENUM" and the key is "Timeout".
+		/// Conversion and logging are those of the overload that takes a section and a key.
+		/// </summary>
 		public T ReadSectionValue<T>(object enumValue, T defaultValue)
 		{
-			SetContext("ReadSectionValue()");
-			T value = defaultValue;
-
 			Type enumType = enumValue.GetType();
 			string section = enumType.Name.ToUpperInvariant();
 			string key = enumValue.ToString();
 
+			return ReadSectionValue<T>(section, key, defaultValue);
+		}
+
+		public T ReadSectionValue<T>(string section, string key, T defaultValue)
+		{
+
+			SetContext("ReadSectionValue()");
 			string val = ReadValue(section, key);
 
 			string message = null;
 
-			value = General.ConvertString<T>(val, defaultValue, out message);
+			// Reads by enum member end up here too, so a change to the conversion or to its
+			// logging applies to both overloads.
+			T value = General.ConvertString<T>(val, defaultValue, out message);
 
 			if (!string.IsNullOrEmpty(message))
 			{
 				RaiseLogMessage(LogMessageSeverity.Debug, message, "Converting Problem");
 			}
-
-			RestoreContext();
-			return value;
-		}
-
-		public T ReadSectionValue<T>(string section, string key, T defaultValue)
-		{
-
-			SetContext("ReadSectionValue()");
-			T value = defaultValue;
-
-			string val = ReadValue(section, key);
-
-			string message = null;
-
-			value = General.ConvertString<T>(val, defaultValue, out message);
-
-			if (!string.IsNullOrEmpty(message))
-			{
-				RaiseLogMessage(LogMessageSeverity.Debug, message, "Converting Problem");
-			}
-
-
 
 			RestoreContext();
 			return value;
